The Enabled and Visible setters on the widget base class each carry their own copy of the UI-thread check, and each writes its property assignment twice, once per branch. A change to one copy can easily miss the others. Keep the threading rule in one place and state each assignment once, with behaviour unchanged for callers on any thread.

Both setters do the same three things: store the value in a backing field, ask the dispatcher whether the current thread may touch WPF properties, and then assign the property either directly or through Dispatcher.Invoke. Because the check is written inline, the assignment has to appear in both branches. IsEnabled is assigned from _Enabled twice, and the Visible/Collapsed conditional is spelled out twice. The comments are uneven too: the threading rule is explained only in Enabled, and the remark about collapsing sits only in the cross-thread branch of Visible, although it applies equally to the direct one.

What really varies between the two setters is a single assignment, so I want that to be the only thing each one supplies. A small private method taking an Action can own the check, calling the action directly when access is allowed and handing it to Dispatcher.Invoke otherwise. Always calling Invoke would be shorter still, but it would drop the explicit direct path, and I would rather not depend on how Invoke treats a caller already on the right thread. BeginInvoke is out, because callers on other threads currently wait until the property has been applied. Keeping the method private adds nothing to what derived classes such as TabWidget and MethodWidget can see.

One difference between the setters deserves care. Enabled reads _Enabled inside the delegate, while Visible uses the captured value. If two threads set Enabled close together, a waiting delegate applies whatever the field holds when it runs, not necessarily what its own caller passed. Visible applies its own caller's value. Making them uniform would be tempting, but it would alter the outcome of such a race, so each lambda keeps the source it has now. The backing field is also still written before the dispatcher is consulted, on the calling thread.

Take Visible = false from a worker thread. Today _Visible becomes false, CheckAccess returns false, and the worker blocks in Invoke while Visibility is set to Collapsed. With the shared method the same sequence happens, only the branch is taken there. Take Enabled = true on the dispatcher thread: today _Enabled becomes true and IsEnabled is assigned directly in the else branch; afterwards the action runs directly and assigns the same true. The only extra cost is a delegate call on the direct path, which is negligible for property changes of this kind.

A test should pin down both routes for both properties. On the dispatcher thread, setting Visible to false and then true should give Collapsed and then Visible, and IsEnabled should follow Enabled. From a second thread, with the dispatcher pumping, the property should already hold its new value by the time the setter returns, which proves that the call still blocks. Nothing else needs to move, since the property signatures and the public backing fields stay as they are.

@@ -126,19 +126,7 @@
             set
             {
                 this._Enabled = value;
-                // WPF properties may only be touched on the dispatcher thread. Callers on other
-                // threads block here until the change has been applied.
-                if(!this.Dispatcher.CheckAccess())
-                {
-                    this.Dispatcher.Invoke(new Action(() => 
-                    {
-                        this.IsEnabled = this._Enabled;
-                    }));
-                }
-                else
-                {
-                    this.IsEnabled = this._Enabled;
-                }
+                RunOnDispatcher(() => this.IsEnabled = this._Enabled);
             }
         }
 
@@ -154,18 +142,24 @@
             set
             {
                 this._Visible = value;
-                if (!this.Dispatcher.CheckAccess())
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Hidden widgets collapse, so they take no layout space.
-                        this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    }));
-                }
-                else
-                {
-                    this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // Hidden widgets collapse, so they take no layout space.
+                RunOnDispatcher(() => this.Visibility = value ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// WPF properties may only be touched on the dispatcher thread. Callers on other
+        /// threads block here until the action has been applied.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
